A prospect link starts tracking its prospect only when it is built from one, and it can never stop. A link that comes into being any other way keeps stale details, and a link that should keep the details of a given moment still changes with the prospect. Callers need to stop a link from tracking, start it again on the same prospect with current details, and ask whether it is tracking now. A stopped link must share nothing with the prospect, its address included. Resuming with no prospect, with a different one, or on a link without an Id must be refused.

The link keeps its own name, nickname and address, and the only thing that keeps them current is the subscription made in Watch. The constructor taking a prospect calls Watch when that prospect is not null. Watch is protected, so nobody outside the class hierarchy can ask for it later. The result of Subscribe is dropped on the floor, so once the subscription exists nothing can end it.

That leaves two gaps. A link created through the parameterless constructor, which is probably how a saved document comes back, has no subscription and no way to get one. A link built from a prospect follows it for as long as both live, even when the owner wants the details as they stood at one moment. Order types take a prospectLink as their TProspect, so an order whose customer details should settle is an obvious case.

I add a public pair, Follow and Unfollow, with an IsFollowing property to tell the two states apart. Making Watch itself public is the cheaper route, but it only subscribes: it does not bring in what changed before the call, and calling it twice stacks two handlers. Building a fresh link also gives tracking back, but everyone holding the old link object then has to be moved to the new one.

Watch keeps its signature because customerLink, businessLink and venderLink derive from this class and may override it. I keep its subscriptions in a CompositeDisposable rather than a single field that gets replaced. A derived class that calls Watch more than once then gets the same handlers it gets today, and Unfollow ends all of them with Clear, after which the container can be used again. An override that adds subscriptions of its own needs to release them itself, so Unfollow is virtual. Whether any override does that, or skips the base call, still has to be checked.

The address is the awkward part. The constructor clones it, but the handler in Watch assigns p.Address directly, so after one Address change the link and the prospect hold the same object. Disposing the subscription alone does not freeze such a link, because an in-place change to the prospect's address still shows through. Cloning in the handler looks tidy, but it also ends the live sharing that exists while the link follows, which is a behaviour nobody asks to change. So I leave the handler alone and take a private copy at the moment of unfollowing, only when the two references are the same object.

For that test the link has to remember the prospect it watches, hence the _watched field, which also answers IsFollowing. It means the link now holds a reference to its prospect while following; Unfollow clears it. In Unfollow I write the _address field and raise the change myself instead of going through the property. A clone probably equals its source, and I do not want to depend on how Set treats an equal value, since a skipped assignment leaves the object shared. The cloning and reparenting move into CopyAddress, with the same expression the constructor uses now, so construction gives the same address as before.

Follow must not turn one link into a link to someone else. It rejects a null prospect with ArgumentNullException, and rejects a link without an Id or a prospect whose Id differs with ArgumentException. Two null Ids compare equal but identify nothing, so I treat that as a refusal too. The checks come before anything is touched, so a refused call leaves the link as it was. After them, Follow drops the old subscriptions, takes name, nickname and address through the setters so that listeners hear about them, and then calls Watch.

Take a link with Id "p1" and Name "North Depot" made without a prospect, while prospect "p1" is now called "South Depot". Under the present code the link stays at "North Depot" and no later rename reaches it. With Follow, Name becomes "South Depot" at once, and a rename to "West Depot" afterwards arrives through the handler. If Unfollow comes before that last rename, Name stays "South Depot".

For the address, take a link built from a prospect whose Address is then replaced by object A. The handler puts A into the link today, and the link keeps A until another address is assigned. With Unfollow, the link ends up with a clone of A parented to itself, and raises a change for address. If no Address change has arrived, the link already holds its own clone and Unfollow leaves that object in place. A null address is skipped, as there is nothing to copy.

IsFollowing carries the same JsonIgnore attribute as Display, so System.Text.Json output gains no field. It raises no change notification of its own. Tests should pin down that a second Follow leaves one handler rather than two, that Unfollow on an unfollowed link does nothing, that both kinds of refusal leave the values alone, and that the address after Unfollow is a different object from the prospect's.

@@ -2,11 +2,13 @@
  * Links to a prospect by Id while keeping its own copies of the name, nickname and address.
  * Building from a prospect clones the address and reparents it under this link. It then subscribes
  * to the prospect's PropertyChanged, so later edits to name, nickname or Address flow into the
- * link. Setting Name or Nickname raises a change for Display, which is computed from both.
+ * link until Unfollow is called. Follow brings a link up to date with its prospect and subscribes
+ * again. Setting Name or Nickname raises a change for Display, which is computed from both.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Calteto.Tools;
 
@@ -19,6 +21,10 @@
         string _name;
         string _nickname;
         address _address;
+
+        // the prospect being followed, null when the link stands on its own
+        prospect _watched;
+        readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public prospectLink() 
         {
@@ -33,8 +39,7 @@
             _name = p?.name;
             _nickname = p?.nickname;
             // copy the address, attach the new one to this link branch
-            _address = p?.Address.Clone() ?? new address();
-            _address.SetParentDoc(this, nameof(address));
+            _address = CopyAddress(p);
 
             if (p != null)
                 Watch(p);
@@ -43,7 +48,7 @@
         protected virtual void Watch(prospect p)
         {
             // transfer changes
-            Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => p.PropertyChanged += h, h => p.PropertyChanged -= h)
+            var subscription = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => p.PropertyChanged += h, h => p.PropertyChanged -= h)
                     .Select(x => x.EventArgs.PropertyName)
                      .Subscribe(t => 
                      {
@@ -57,6 +62,62 @@
                              address = p.Address;
                      });
 
+            _subscriptions.Add(subscription);
+            _watched = p;
+        }
+
+        private address CopyAddress(prospect p)
+        {
+            var copy = p?.Address.Clone() ?? new address();
+            copy.SetParentDoc(this, nameof(address));
+            return copy;
+        }
+
+        /// <summary>
+        /// True while changes of the prospect flow into this link.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFollowing => _watched != null;
+
+        /// <summary>
+        /// Takes the current name, nickname and address of the prospect and follows its changes
+        /// from now on. The prospect must be the one this link points to.
+        /// </summary>
+        public void Follow(prospect p)
+        {
+            if (p == null)
+                throw new ArgumentNullException(nameof(p));
+            if (Id == null || p.Id != Id)
+                throw new ArgumentException("The prospect is not the one this link points to.", nameof(p));
+
+            Unfollow();
+
+            Name = p.name;
+            Nickname = p.nickname;
+            address = CopyAddress(p);
+
+            Watch(p);
+        }
+
+        /// <summary>
+        /// Stops following the prospect. The link keeps the values it has at this moment.
+        /// </summary>
+        public virtual void Unfollow()
+        {
+            if (_watched == null)
+                return;
+
+            _subscriptions.Clear();
+
+            // An address change may have left the link holding the prospect's own address object.
+            // The field is set directly so that an equal copy still replaces it.
+            if (_address != null && ReferenceEquals(_address, _watched.Address))
+            {
+                _address = CopyAddress(_watched);
+                RaisePropertyChanged(nameof(address));
+            }
+
+            _watched = null;
         }
 
         public static implicit operator prospectLink(prospect b)
